Justified text lines space their words badly. Today FindPane gives every OrderProcess fragment an equal share of the spare width. Leading spaces therefore push the first word off its indent, and two spaces in a row open twice the extra gap. Trailing spaces followed by a fragment that is never written still take a share, so the last word stops short of the margin.

Spare width should be shared evenly between words only. BuildAspect should be true only when there is such a gap to widen, and PrintXmlFile and CheckVector should ignore trailing spaces in that last case too.

FindPane has one idea of where spare width goes: every fragment with OrderProcess set gets the same share, emitted right after that fragment. This is correct for a line of words separated by exactly one space fragment each. It goes wrong as soon as spaces sit anywhere else, because the code never asks whether there is text on both sides of the space it is stretching.

The first bad case is a run of spaces. Take fragments of widths 30, 5, 5, 30, 5, 30, where the fives are spaces, and a target width of 135. The measured total is 105, num5 is 3, and num comes to 10. The first pair of words receives 20 of extra space and the second pair only 10. The line does end at 135, but the stretching is visibly uneven. With gaps counted between words there are two of them, so each receives 15 and the line still ends at 135.

The second case is at the edges. Take a space of 5, a word of 30, a space of 5, a word of 30, another space of 5, and finally a fragment whose ClearBookmark equals VectorInvoker.parentFilter and whose OrderProcess is false. PrintXmlFile walks back only over OrderProcess fragments, so it stops at that last fragment and returns 5, leaving the trailing space in range. With a width of 100 the measured total is 75, there are three shares, and num is about 8.33. The first word starts at about 13.33 instead of 5, and the second ends at about 86.67 instead of 100.

I want that same line to give a single gap. The range then ends at the second word, the measured total is 70, and the one gap receives 30. The first word starts at 5, keeping its indent, and the second ends exactly at 100. The indent stays in the measured total, because it really does occupy width on the line; it simply does not grow.

The root of all this is that there is no shared notion of text here. BuildAspect looks only at OrderProcess, while FindPane also skips the VectorInvoker.parentFilter kind, so the two can disagree about the same line. I prefer to state the rule once: a fragment is text if it is written and is not an OrderProcess fragment. Trimming, gap finding and the justifiable check can all be built on that.

A gap is then a text fragment that has at least one written space between it and the text before it. A forward walk with two flags finds these. Spaces before any text do not raise the flag, a run raises it only once, and spaces after the last text never reach another text fragment. Unwritten fragments in the middle of a run neither start nor end anything, which fits with FindPane ignoring them.

I considered keeping the share per space and merely leaving out the edge spaces. That is a smaller change, but it would keep the doubled gap for a double space, and equal widening between words is what justification is expected to do. Weighting each share by the width of its space has the same flaw, since two equal spaces would again take twice as much as one.

Emission moves from after the space to just before the text that follows the gap. For ordinary lines with single spaces this produces the same sequence: the space is written, then the CopyImage move, then the word. For a run, the move comes once, after the whole run. num4 still accumulates every fragment width and every emitted gap, so the closing CopyImage with minus num4 still takes back exactly what was advanced.

The clearing of width needs care. Today any written space in range sets width to 0, so the fragments do not receive the target themselves. I keep that condition as it is, even when the only spaces are at an edge and there is no gap. If width were left alone there, a line with an indent and one word would hand the full target to each fragment, which probably makes the fragments stretch themselves. Such a line should come out at its natural width. The division must then be guarded separately, since the gap count can be zero while num5 is not.

The condition that a gap is emitted only when num is positive also stays. A line already wider than the target gets no extra moves, as now. When width is zero or negative, num keeps its initial 0 and nothing is emitted, whatever gaps the walk finds.

PrintXmlFile should step back over both trailing spaces and trailing unwritten fragments, so it ends on the last text or at -1. One consequence is that trailing spaces before an unwritten fragment are no longer written at all. That already happens to trailing spaces at the very end of a line, so the two situations become alike. A line with no text gives -1 and writes no fragments.

CheckVector trims a second time after reading PrintXmlFile, and I keep that second trim, using the same rule. The property is virtual, and the class comment says a subclass may change ordering, so an override can return a range that still ends in spaces. For the same reason FindPane must stop measuring at the last text even if the range goes further; otherwise such trailing spaces would again hold the last word away from the margin. CheckVector still starts its sum at 0, so leading spaces continue to count there.

Callers will notice a few things. BuildAspect becomes false for a line whose only spaces are at its edges, where today it can be true, and a caller that uses it to choose justification probably wants exactly that. MethodQueue fills a plain ProcessLoader through DisableComponent and passes its width to FindPane, so it gets the new spacing with no change to its calls. DriveContext overrides RebuildSolution and DisableComponent, whose signatures are untouched; whether it also relies on the index PrintXmlFile returns still has to be checked.

Tests should pin down the two worked lines above, asserting the emitted moves of 15 and 15 in the first and a single 30 in the second, plus the closing move of -135 and -100. Beside those I want a single-spaced line whose output stays as it is, an indented single word that is written with a width of 0 and makes BuildAspect false, a line of text with no spaces that still passes the original width on, and a line too wide for its target that emits no gaps. CheckVector deserves one case with a trailing space ahead of an unwritten fragment, expecting the width up to the last word.

@@ -1,8 +1,10 @@
 /*
  * Represents one line as a list of FileLoader fragments, with no bounds of its own.
  * DisableComponent appends fragments, the width properties sum each fragment's
- * RebuildSolution(false), and FindPane writes the fragments while spreading extra space after
- * those that have OrderProcess set. The virtual InsertXmlFile, PrintXmlFile, RebuildSolution and
+ * RebuildSolution(false), and FindPane writes the fragments while spreading extra space over the
+ * gaps between text, a gap being one or more fragments that have OrderProcess set. PrintXmlFile
+ * and CheckVector leave out OrderProcess fragments and unwritten fragments at the end of the line.
+ * The virtual InsertXmlFile, PrintXmlFile, RebuildSolution and
  * DisableComponent let a subclass such as DriveContext change ordering and start new lines; here
  * RebuildSolution returns null.
  */
@@ -39,15 +41,7 @@
 
 		internal override bool BuildAspect	{ get
 		{
-			int			num = PrintXmlFile;
-			for (int i = InsertXmlFile; i <= num; i++)
-			{
-				if (parentFilter[i].OrderProcess)
-				{
-					return true; 
-				}
-			}
-			return false;
+			return FindGaps(InsertXmlFile, PrintXmlFile).Count > 0;
 		}}
 
 		internal virtual int InsertXmlFile	{ get
@@ -57,21 +51,12 @@
 
 		internal virtual int PrintXmlFile	{ get
 		{
-			int			num = parentFilter.Count - 1;
-			while (  num >= 0 && (parentFilter[num].OrderProcess))
-			{
-				num--;
-			}
-			return num;
+			return FindLastText(parentFilter.Count - 1);
 		}}
 
 		internal override double CheckVector	{ get
 		{
-			int			num = PrintXmlFile;
-			while (  num >= 0 && (parentFilter[num].OrderProcess))
-			{
-				num--;
-			}
+			int			num = FindLastText(PrintXmlFile);
 			double			num2 = 0;
 			for (int i = 0; i <= num; i++)
 			{
@@ -79,6 +64,47 @@
 			}
 			return num2;
 		}}
+
+		// Text is a fragment that is written and does not have OrderProcess set.
+		private static bool IsText(FileLoader fragment)
+		{
+			return fragment.ClearBookmark != VectorInvoker.parentFilter && !fragment.OrderProcess;
+		}
+
+		// Steps back from index to the nearest text fragment, or to -1 when there is none.
+		private int FindLastText(int index)
+		{
+			while (index >= 0 && !IsText(parentFilter[index]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		// Returns the index of each text fragment that is separated by space from the text before it.
+		private List<int> FindGaps(int first, int last)
+		{
+			List<int>		gaps = new List<int>();
+			bool			afterText = false;
+			bool			afterSpace = false;
+			for (int i = first; i <= last; i++)
+			{
+				if (IsText(parentFilter[i]))
+				{
+					if (afterSpace)
+					{
+						gaps.Add(i);
+					}
+					afterText = true;
+					afterSpace = false;
+				}
+				else if (afterText && parentFilter[i].ClearBookmark != VectorInvoker.parentFilter)
+				{
+					afterSpace = true;
+				}
+			}
+			return gaps;
+		}
 
 		internal virtual ProcessLoader RebuildSolution()
 		{
@@ -92,10 +118,12 @@
 
 		/// <summary>
 		/// With a positive width and at least one OrderProcess fragment in range, the space left
-		/// after the measured fragments is split evenly among those fragments, and width is cleared
-		/// so each fragment receives 0. Fragments whose ClearBookmark is VectorInvoker.parentFilter
-		/// are skipped throughout. Example: width 200, measured total 180 and two such fragments
-		/// give a gap of 10 each, and num4 ends at 200. With no such fragment, each fragment
+		/// after the measured fragments is split evenly among the gaps between text, and width is
+		/// cleared so each fragment receives 0. A run of OrderProcess fragments with text on both
+		/// sides is one gap. Those before the first text or after the last text are not widened, and
+		/// those after the last text are not measured either. Fragments whose ClearBookmark is
+		/// VectorInvoker.parentFilter are skipped throughout. Example: width 200, measured total 180
+		/// and two gaps give 10 each, and num4 ends at 200. With no OrderProcess fragment, each one
 		/// receives the original width. A gap is emitted only when it is positive, and the final
 		/// CopyImage passes minus the accumulated num4.
 		/// </summary>
@@ -105,6 +133,8 @@
 			int				num2 = InsertXmlFile;
 			int				num3 = PrintXmlFile;
 			double				num4;
+			int				lastText = FindLastText(num3);
+			List<int>			gaps = FindGaps(num2, num3);
 			if (width > 0)
 			{
 				int				num5 = 0;
@@ -117,12 +147,18 @@
 						{
 							num5++;
 						}
-						num6 += this.parentFilter[i].RebuildSolution(true);
+						if (i <= lastText)
+						{
+							num6 += this.parentFilter[i].RebuildSolution(true);
+						}
 					}
 				}
 				if (num5 > 0)
 				{
-					num = (width - num6) / (double)num5;
+					if (gaps.Count > 0)
+					{
+						num = (width - num6) / (double)gaps.Count;
+					}
 					width = 0;
 				}
 			}
@@ -131,13 +167,13 @@
 			{
 				if (this.parentFilter[j].ClearBookmark != VectorInvoker.parentFilter)
 				{
-					this.parentFilter[j].InsertXmlFile(stream, prefix, suffix, width);
-					num4 += this.parentFilter[j].RebuildSolution(true);
-					if (this.parentFilter[j].OrderProcess && num > 0)
+					if (num > 0 && gaps.Contains(j))
 					{
 						DockingPaneEditor.CopyImage(stream, num, 0);
 						num4 += num;
 					}
+					this.parentFilter[j].InsertXmlFile(stream, prefix, suffix, width);
+					num4 += this.parentFilter[j].RebuildSolution(true);
 				}
 			}
 			DockingPaneEditor.CopyImage(stream, -num4, 0);
